Simplify how SharePointListItem stores and writes its attributes. The dictionary is reachable under two names inside the class, a private field and a public property that only passes the field through, and SetAttribute chooses between two branches that both end with the same key holding the same value. That is more code than the behaviour needs, and a reader has to check that the branches really agree. We want one name for the dictionary and one plain write. Serialized data, exceptions, change notification and everything callers see must stay exactly as they are.

The class keeps its attribute dictionary in the private field _attributes, and the public Attributes property wraps it with a getter that returns the field and a setter that assigns it. Neither accessor validates, converts or notifies. The wrapper therefore buys nothing, yet it leaves two names for one object: the constructor and SetAttribute use the field, while outside code has to use the property. Someone reading either place has to look at the accessors to confirm that nothing happens between the two.

SetAttribute has a similar surplus. It asks ContainsKey first, calls Add when the key is absent, and assigns through the indexer when the key is present. The indexer setter of Dictionary already does both jobs: it inserts a missing key and overwrites an existing one. The branch therefore decides something the dictionary would decide by itself, and it hashes the key twice for each call, once for the check and once for the write. The cost is trivial, but the shape suggests a difference between the cases that does not exist.

Take a new item and call SetAttribute with "Title" and "Road". At present ContainsKey returns false, Add runs, and the dictionary holds one entry, "Title" mapped to "Road". A second call with "Title" and "Bridge" finds the key, takes the else branch, and leaves one entry with the value "Bridge". With a single indexer assignment the first call inserts "Title" with "Road" and the second replaces it with "Bridge", so the count is one after each call and the values match at every step.

The failure cases matter as much, because a simplification that changes an exception is no longer a simplification. With a null key, ContainsKey throws ArgumentNullException today before anything is stored; the indexer setter throws the same exception type for a null key, also before storing anything. The comment about a null key throwing from the dictionary stays true. If the dictionary itself is null, because someone assigned null to Attributes or a deserialized item carried no data for it, the present code fails with a NullReferenceException on the ContainsKey call, and the new code fails with the same type on the assignment. I leave that alone, since creating a dictionary on demand would be a change in behaviour. A null value is ordinary in both versions: it is stored under its key.

For the property, an auto-implemented one with a public getter and setter is the natural form. Its name, type and accessibility do not move, so code that reads it, replaces it or changes the dictionary through it compiles and behaves as before. The DataMember attribute sits on the property rather than on the field, so the serialized member takes its name from Attributes and not from _attributes. Removing the field therefore leaves the data contract as it is, and items saved earlier should still load.

I considered keeping the field and only collapsing the branch in SetAttribute. That would fix the more visible half but leave the pass-through accessors with no purpose. I also considered moving the creation of the dictionary out of the constructor into a property initializer. I prefer to leave it where it is: the comment there explains why the empty dictionary is created and why deserialization does not get it, and an initializer would need newer language support that the project may not have. The constructor simply assigns the property instead of the field.

The null check on PropertyChanged that follows the write stays untouched. The write still happens before the event, so a handler that reads the attribute sees the new value. I also do not add notification to the Attributes setter, even though the property is being rewritten, because replacing the dictionary raises no event today and a new event could surprise bound code. The header comment already states that rule; I word it so that the reason, a plain property with no logic of its own, is given alongside it.

The comment in SetAttribute needs a small rewording as well, since it describes adding and overwriting as though the method distinguished them. It should credit the indexer with both. The remaining risk is code that reaches the private field by name through reflection. That is improbable for a class like this, but a quick search of the solution for _attributes would settle it.

A test should pin the behaviour that must not move. Setting a new key and then the same key again should leave one entry with the later value, and each call should raise PropertyChanged once with the key as the property name. A null key should throw ArgumentNullException and leave the dictionary empty. Assigning another dictionary to Attributes and then calling SetAttribute should write into that same instance, which shows the property and the method share one store. A round trip through DataContractSerializer with one string attribute would confirm that the member is still written and read under its present name.

@@ -1,8 +1,8 @@
 /*
  * A serializable record for a list item, holding an ID, a Url and a dictionary of attribute values
  * keyed by name. SetAttribute is the only member that raises PropertyChanged, and it passes the
- * attribute key as the property name. Replacing Attributes or changing the dictionary directly
- * raises no event.
+ * attribute key as the property name. Attributes is a plain property with no logic of its own, so
+ * replacing it or changing the dictionary directly raises no event.
  */
 namespace ESRI.ArcGIS.Mapping.SharePoint.Core
 {
@@ -32,15 +32,9 @@
         /// Gets or sets the attributes, a Dictionary mapping each indentifier to its respective value.
         /// </summary>
         [DataMember]
-        public Dictionary<string, object> Attributes
-        {
-            get { return _attributes; }
-            set { _attributes = value; }
-        }
+        public Dictionary<string, object> Attributes { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
-
-        private Dictionary<string, object> _attributes;
 
         /// <summary>
         /// Initializes a new instance of the SharePointListItem class.
@@ -50,7 +44,7 @@
             // Starts with an empty dictionary so SetAttribute works on a new item; data contract
             // deserialization does not run this constructor, so a deserialized item gets its
             // dictionary only from the serialized data.
-            _attributes = new Dictionary<string, object>();
+            Attributes = new Dictionary<string, object>();
         }
 
         /// <summary>
@@ -60,16 +54,9 @@
         /// <param name="value"> the value of the attribute</param>
         public void SetAttribute(string key, object value)
         {
-            // A new key is added and an existing key is overwritten, so setting the same key twice
-            // never throws; a null key throws from the dictionary.
-            if (!this._attributes.ContainsKey(key))
-            {
-                this._attributes.Add(key, value);
-            }
-            else
-            {
-                this._attributes[key] = value;
-            }
+            // The indexer adds a new key and overwrites an existing one, so setting the same key
+            // twice never throws; a null key throws from the dictionary.
+            this.Attributes[key] = value;
 
             if (this.PropertyChanged != null)
             {
